Closing a tag in the data XML mirror gets slower the more parent elements are open, because its element is searched for from the front of the list. Closing the innermost tag should cost the same at any depth, and out-of-order closes must still work.

removeLastXmlElementFromList fetches the element mapped to the tag, passes it to LinkedList.remove, then removes the tag from the map. LinkedList.remove starts at the head and compares entries until one matches. A tag that closes in normal nesting order has its element at the tail, so the usual case is the worst one: every open parent is compared first. The list probably also holds the root and one element per data provider ahead of the open tags, so even shallow reports pay for that walk on each close. The map is also looked up three times, once by containsKey, once by get and once by remove.

I look at the tail first. If getLast returns the very element mapped to the tag, removeLast takes it off without any walk. Otherwise the existing search still runs. Popping the tail unconditionally would be simpler, but the method's own comment promises that an element which is not last can be removed, and that has to hold. Map.remove already returns the mapped value, so one call replaces the get and remove pair.

Take a list of root, sales, stock, table, row. Closing the row tag today compares five entries before unlinking the last; with the tail check it takes one comparison. Closing table while row is still open finds row at the tail, falls back to the search and drops the fourth entry, leaving root, sales, stock, row as today.

getLast throws on an empty list, so the early return just above has to keep covering that case. The result could differ only if an equal entry sat earlier in the list: the search drops the earlier one, the tail check drops the last. The gateway pushes each new element together with its tag, so I expect no such duplicates, though equality on the element type is worth checking. Tests should pin nested closes, an out-of-order close followed by the inner one, and a tag that was never pushed. The method comment describes only the search, so it needs to cover both paths.

@@ -145,8 +145,10 @@
         }
 
         /// <summary>
-        /// Ignores tags that were never pushed. LinkedList.remove drops the first entry equal to
-        /// the mapped element, so it works even if that element is not the last one in the list.
+        /// Ignores tags that were never pushed. The mapped element is normally the last one in the
+        /// list and is taken off there directly. If other elements were pushed after it and are
+        /// still open, LinkedList.remove searches from the front and drops the first entry equal
+        /// to it.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -158,9 +160,17 @@
             {
                 return;
             }
-            net.obteren.util.xml.ITinyWriteElement element = (net.obteren.util.xml.ITinyWriteElement) tagElementMap.get(tag);
-            dataXmlElementList.remove(element);
-            tagElementMap.remove(tag);
+            net.obteren.util.xml.ITinyWriteElement element = (net.obteren.util.xml.ITinyWriteElement) tagElementMap.remove(tag);
+            // Tags normally close innermost first, so check the tail before searching: that skips
+            // the walk past the root, the provider elements and every open parent.
+            if (dataXmlElementList.getLast() == element)
+            {
+                dataXmlElementList.removeLast();
+            }
+            else
+            {
+                dataXmlElementList.remove(element);
+            }
         }
     }
 }
